When building a new database fails partway, the log gives no clue which stage it reached, which schema statement broke, or that leftovers of an earlier unfinished attempt were discarded. Make creation traceable from the log, without changing its outcome or the exceptions callers receive.

Building a new database goes through four stages against the `.creating` file: the empty file, the schema script, the password, and the move onto the real path. Between them the log hears only from the schema run, which reports its count once every statement has succeeded, and then "Database created" at the end. If `CreateEmptyFile`, `ApplyPassword` or `File.Move` throws, nothing logged names the stage, and the reader has to work it out from the exception. A leftover `.creating` file is deleted silently too, although it is the one sign that an earlier creation was interrupted.

I announce each stage just before it starts, so the last creation line shows how far things got. Wrapping the sequence in a catch that logs and rethrows would also work, but it needs a variable tracking the stage and reindents the whole sequence for the same information. The password line is written only when `Password` is non-empty, so the log does not claim a step that has nothing to set, and it never contains the password. The leftover file gets a warning before `File.Delete`, so the line is present even if the delete itself fails.

In the schema loop the exception carries the statement text but not its position. `count` rises only after `ExecuteNonQuery` succeeds, so the failing statement is `count + 1`. If the third statement is rejected, today the exception quotes that statement and the log says nothing about it; with the new lines the log also says "Schema statement 3 failed; 2 applied before it". The exception type, message and inner exception stay as they are, because a caller may depend on them.

Every call goes through `log?.`, so the startup path that calls `EnsureCreated()` without a logger stays silent, while the one passing `app.Logger` gains the extra lines. For a path ending in `r.mdb` with a stale `r.mdb.creating` beside it, the present code deletes the stale file without a word; afterwards a warning names it first. A test with a recording logger should pin down that warning, the order of the stage lines, the absence of the password line for an empty password, and the unchanged exception on a bad statement.

@@ -73,16 +73,26 @@
 
         string tempPath = Path + ".creating";
         // Removes a temporary file left by an interrupted earlier creation.
-        if (File.Exists(tempPath)) File.Delete(tempPath);
+        if (File.Exists(tempPath))
+        {
+            log?.LogWarning("Removing unfinished database file {TempPath} left by an earlier creation", tempPath);
+            File.Delete(tempPath);
+        }
 
+        // Each step is logged before it starts, so after a failure the last of these lines shows
+        // how far the creation got.
         var jt = new JetDatabase(tempPath, Password);
+        log?.LogInformation("Creating empty Jet file {TempPath}", tempPath);
         jt.CreateEmptyFile();
+        log?.LogInformation("Running schema script");
         jt.RunSchemaScript(log);
         // The password comes last because both the schema and password connections open without
         // one.
+        if (Password.Length > 0) log?.LogInformation("Setting database password");
         jt.ApplyPassword();
 
         // File.Move throws if a file has appeared at Path in the meantime.
+        log?.LogInformation("Moving {TempPath} to {Path}", tempPath, Path);
         File.Move(tempPath, Path);
         log?.LogInformation("Database created");
         return true;
@@ -118,7 +128,12 @@
             // On failure, the message includes the failing statement text, earlier statements stay
             // applied, and the temporary file is deleted by the next EnsureCreated.
             try { cmd.ExecuteNonQuery(); count++; }
-            catch (Exception ex) { throw new InvalidOperationException("Schema statement failed: " + ex.Message + Environment.NewLine + stmt, ex); }
+            catch (Exception ex)
+            {
+                // count covers only the statements that succeeded, so the failing one is the next.
+                log?.LogError("Schema statement {Number} failed; {Count} applied before it", count + 1, count);
+                throw new InvalidOperationException("Schema statement failed: " + ex.Message + Environment.NewLine + stmt, ex);
+            }
         }
         log?.LogInformation("Executed {Count} schema statements", count);
     }
